When the current GSM cell lock is read back, the rule that turns a reported channel number and band into a known channel is written out three times: for a range start, for a range end and for a listed channel. A correction to one could easily miss the others and make ranges and cells disagree. The rule should exist once, with lock results unchanged.

GetGsmCurrentCellSelection converts a channel number and band from the reply into a BandChannel in three situations: the start of a range, the end of a range, and each entry of the channel list. Every time it copies the number and the band into locals, adds 1024 when the band is 10, and calls CellLockChannelHelper.FindChannel with Gsm.AllBands and true. The three copies agree today, but only because they have been kept in step by hand. The comment above the list copy even has to say that it works the same way as the range ends, which is a sign that the rule wants a single home.

I want one private static method, FindGsmChannel, that takes the channel number and the band, applies the shift and does the lookup. Passing the two plain values rather than the reply's own element keeps the signature independent of the message types: range ends and list entries may or may not share a type, and I would have to check that before relying on it. A shared loop over ranges and cells would go too far, since a range needs two channels and builds a CellRangeSelection, while a list entry needs one and carries its own code list. Only the conversion is really common, so only that moves.

Two inputs show that the outcome holds. Channel 50 with band 10 is looked up as 1074 under the present lines, whether it is a range end or a list entry; under the new ones FindGsmChannel receives 50 and 10, adds 1024 and looks up 1074 as well. Channel 600 with band 3 skips the shift in both and is looked up as 600. The parameter stays a ushort and the addition stays a compound assignment, so an absurdly large number from a device behaves as it does now too.

A failed lookup still has to come back as null, because both call sites depend on that: a range is kept only when both ends resolve, and a list entry without a channel is dropped. The new method therefore returns whatever FindChannel gives and makes no decision itself. One small difference is that the start of a range is now looked up before the end's number is read, which should not matter as long as the lookup has no side effects. The explanation of the band 10 shift belongs with the method, while the remark about both ends having to resolve stays beside the range check.

Callers have nothing to adapt to. The module is created by a factory through its parameterless constructor, and the new method is private. A test should pin down a reply with a range whose ends use band 10, a list entry with the same number and band, and one entry with another band, expecting the same descriptor wherever number and band match. A range with one unresolvable end should still be left out.

@@ -226,21 +226,12 @@
             {
                 for (int i = 0; i < cellCtrlGetResponseMsg.OptionalRANGES.ARFCN_RANGES_LENGTH; i++)
                 {
-                    ushort startChannelNumber = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].startArfcn.channelNumber;
-                    byte startBand = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].startArfcn.band;
-                    // A band value of 10 shifts the channel number by 1024 before lookup; for
-                    // example channel 50 with band 10 is looked up as 1074.
-                    if (startBand == 10)
-                        startChannelNumber += 1024;
-
-                    ushort endChannelNumber = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].endArfcn.channelNumber;
-                    byte endBand = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].endArfcn.band;
-                    if (endBand == 10)
-                        endChannelNumber += 1024;
+                    var startArfcn = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].startArfcn;
+                    var endArfcn = cellCtrlGetResponseMsg.OptionalRANGES.arfcnRanges[i].endArfcn;
 
                     // A range is added only when both its start and its end resolve to a channel.
-                    BandChannel startChannel = CellLockChannelHelper.FindChannel(Gsm.AllBands, startChannelNumber, true);
-                    BandChannel endChannel = CellLockChannelHelper.FindChannel(Gsm.AllBands, endChannelNumber, true);
+                    BandChannel startChannel = FindGsmChannel(startArfcn.channelNumber, startArfcn.band);
+                    BandChannel endChannel = FindGsmChannel(endArfcn.channelNumber, endArfcn.band);
                     if (startChannel != null && endChannel != null)
                     {
                         CellRangeSelection range = new CellRangeSelection(startChannel.Descriptor, endChannel.Descriptor);
@@ -258,14 +249,8 @@
                 {
                     for (int i = 0; i < length; i++)
                     {
-                        // Each list entry is converted the same way as the range ends: the band 10
-                        // shift first, then the lookup across all GSM bands.
-                        ushort channelNumber = cellCtrlGetResponseMsg.OptionalARFCN.arfcnList[i].channelNumber;
-                        byte band = cellCtrlGetResponseMsg.OptionalARFCN.arfcnList[i].band;
-                        if (band == 10)
-                            channelNumber += 1024;
-
-                        var channel = CellLockChannelHelper.FindChannel(Gsm.AllBands, channelNumber, true);
+                        var arfcn = cellCtrlGetResponseMsg.OptionalARFCN.arfcnList[i];
+                        var channel = FindGsmChannel(arfcn.channelNumber, arfcn.band);
                         // Entries whose channel is not found are dropped without marking the
                         // result as found.
                         if (channel != null)
@@ -287,5 +272,19 @@
                 lockInformation = new LockInformation(cellSelectionType, Gsm.TechnologyDescriptor, ranges, cells, false);
             return lockInformation;
         }
+
+        /// <summary>
+        /// Looks up a channel number and band from a reply across all GSM bands. Returns null when
+        /// no channel is found.
+        /// </summary>
+        static private BandChannel FindGsmChannel(ushort channelNumber, byte band)
+        {
+            // A band value of 10 shifts the channel number by 1024 before lookup; for example
+            // channel 50 with band 10 is looked up as 1074.
+            if (band == 10)
+                channelNumber += 1024;
+
+            return CellLockChannelHelper.FindChannel(Gsm.AllBands, channelNumber, true);
+        }
     }
 }
